A sprite attached through SpriteComponent follows its owner's position, rotation and mirroring, but never its size. An owner whose transform is scaled up or down keeps a sprite of the old dimensions, so the picture and the object drift apart.

Let code choose, per component, that the sprite's width and height follow the scale of the combined local and owner transform. It must be off by default, with today's results unchanged, and must not alter saved data. Turning it off, or finishing deactivation, should give the sprite its unscaled dimensions back.

UpdateTransform builds worldXform from LocalTransform and the owner's transform, then takes three things from it: the translation becomes Sprite.Location, the Right vector becomes Sprite.XAxis, and the sign of the cross product of Right and Up becomes the sign of Sprite.Size.Y. The length of Right is thrown away by Vector2.Normalize, and the length of Up is never read except through that sign. Scale is therefore the one part of the transform that a sprite cannot follow.

An example makes the gap plain. Take a sprite with Size (3, 3), an identity LocalTransform and an owner scaled uniformly by 2. Right is (2, 0, 0), so XAxis normalizes to (1, 0). The cross product has Z of 4, its sign is 1, and Size stays (3, 3). The owner is twice as large and the picture is not. With the option on, the same input gives XAxis (1, 0) and Size (6, 6).

This has to be opt-in. Existing owners may already carry transforms whose axes are not of unit length, and the Normalize call suggests that this was at least considered possible. If scale applied everywhere, those sprites would change size without anyone asking for it. So I add a public bInheritScale, false by default, named like the other b-prefixed flags. With it off and nothing applied earlier, the requested scale is Vector2.One, the remembered scale is also Vector2.One, and the helper returns before it writes Size.

The flag does not get the DiskSerializable attribute. LocalTransform has it, so giving the flag the same treatment is tempting, but it would probably add a field to every stored component, and I do not want existing levels to depend on how the loader copes with that. Code that creates or configures the component sets the flag. Persisting it can be decided separately, together with whoever looks after the stored format.

The main design question is how to avoid compounding. UpdateTransform runs repeatedly on the same sprite, so simply multiplying Size by 2 each time would give 6, 12, 24. One answer is to record the unscaled size on activation and recompute from it. I decide against that for two reasons. The level editor calls UpdateTransform directly on a component for a block, and I cannot assume an activation always comes first. Also, a recorded size would silently overwrite any size that other code gives the sprite later.

Instead I remember the scale that is currently multiplied into Size, and multiply by the ratio of the new scale to the old one. Going from owner scale 2 to 4 takes the example sprite from (6, 6) to (12, 12), and going back to One multiplies by a quarter and returns (3, 3). A size written from outside stays where it was put and is treated as already scaled, which the comment on Sprite now says. The price is a little floating-point rounding whenever the scale changes. That is far below anything visible, and the early return avoids it entirely while the scale is steady.

Sprite is a public field and can be replaced while the component is in use. The remembered scale would then describe the wrong sprite, and a fresh one would be divided by a factor it never received. So I keep a reference to the sprite the scale belongs to and start from One whenever it differs. I leave the replaced sprite alone, because by then it may have been given new dimensions by someone else.

Finished deactivation needs the scale taken out, otherwise a sprite that outlives the component keeps an inflated size, and a later user of that sprite scales it again on top. I do this right after the base call in OnFinishDeactivation. The helper tolerates a null Sprite, since I would rather not rely on nothing having cleared it by then. Only the magnitude is restored; a height that is negative from mirroring stays negative, exactly as it is left now.

Mirroring and scaling must not interfere. The scale is made of vector lengths and is never negative, so the sign continues to come only from the cross product. For Right (-2, 0, 0) and Up (0, 1, 0) the cross product has Z of -2 and the sign is -1. Today Size (3, 3) becomes (3, -3) with XAxis (-1, 0). With the option on it becomes (6, -3), with the same axis. The scale is applied before the sign line, which takes the absolute value of the already scaled height.

A collapsed axis needs care, because a remembered scale of 0 could not be divided out again. I count a zero length as 1. The cross product is 0 in that case, so the existing sign line gives a height of 0 whatever the factor is. That line also means the height is not recovered when the owner grows back, since the absolute value of 0 stays 0. This is how it behaves today, with or without the option, and I state it in the flag's comment rather than change the default path here.

Two consequences for callers deserve a mention. The scale comes from worldXform, so a scale inside LocalTransform counts too; that keeps the size consistent with the location and axis, which come from the same matrix. And GameWorld keeps returned components and resets LocalTransform and SpriteGuid on them, but it knows nothing of the new flag. Nobody sets it today, so nothing leaks yet, but code that sets it on such a component has to clear it before handing it back, and the comment says so. MeleeWeapon computes an offset from Sprite.Size, so if it ever turns the option on it should expect scaled values there.

Tests should pin down the default first: owner scale 2 leaves Size (3, 3) untouched. With the option on, two successive updates at scale 2 must both end at (6, 6), which catches compounding. Then a change to scale 4, the mirrored case giving (6, -3), switching the flag off and updating again, and finishing deactivation should each be checked. Last, replacing Sprite between updates should scale the new sprite from its own dimensions.

@@ -4,7 +4,9 @@
  * sprite. It then folds any XAxis length into Size and makes sure the sprite is in the scene's
  * animating sprites; finished deactivation removes it again. Each update copies the owner's
  * transform, offset by LocalTransform, into the sprite's location, axis and the sign of its
- * height.
+ * height. When bInheritScale is set, the sprite's size also follows the scale of that combined
+ * transform. The scale in use is remembered so that it can be taken out again when it changes,
+ * when the option is switched off and when deactivation finishes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
 namespace Inversion2D
 {
     /// <summary>
-    /// Allows a GameSprite to be attached to and controlled by a ScriptableObject
+    /// Allows a GameSprite to be attached to and controlled by a ScriptableObject. The sprite
+    /// follows the owner's location, rotation and mirroring, and its scale if bInheritScale is set.
     /// </summary>
     public class SpriteComponent : ScriptableComponent
     {
@@ -67,6 +70,10 @@
         {
             base.OnFinishDeactivation(world, owner);
 
+            // The sprite may outlive this component or be used again, so it gets its unscaled
+            // size back.
+            ApplySpriteScale(Vector2.One);
+
             Logger.Assert(!(null == world), "SpriteComponent.OnFinishDeactivation - world is null");
 
             if (world != null && world.Scene != null)
@@ -76,6 +83,46 @@
         public override void DoUpdate(GameWorld world, ScriptableObject owner, float deltaTime)
         {
             UpdateTransform(owner);
+        }
+
+        /// <summary>
+        /// The lengths of the transform's Right and Up vectors in the plane of the sprite
+        /// </summary>
+        private static Vector2 GetSpriteScale(Matrix worldXform)
+        {
+            float scaleX = new Vector2(worldXform.Right.X, worldXform.Right.Y).Length();
+            float scaleY = new Vector2(worldXform.Up.X, worldXform.Up.Y).Length();
+
+            // A collapsed axis counts as 1, because a scale of 0 could not be divided out again.
+            // UpdateTransform gives the sprite a height of 0 in that case anyway.
+            if (0 == scaleX)
+                scaleX = 1;
+
+            if (0 == scaleY)
+                scaleY = 1;
+
+            return new Vector2(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Replaces the scale currently contained in the sprite's size with the given one
+        /// </summary>
+        private void ApplySpriteScale(Vector2 scale)
+        {
+            // The remembered scale belongs to one sprite; a newly assigned one starts unscaled.
+            if (Sprite != ScaledSprite)
+            {
+                ScaledSprite = Sprite;
+                AppliedScale = Vector2.One;
+            }
+
+            if (Sprite == null || scale == AppliedScale)
+                return;
+
+            // Only the ratio is applied, so repeated updates do not compound: going from scale 2
+            // to scale 4 doubles the size.
+            Sprite.Size *= scale / AppliedScale;
+            AppliedScale = scale;
         }
 
         public void UpdateTransform(ScriptableObject owner)
@@ -92,16 +139,20 @@
             Sprite.Location = new Vector2(worldXform.Translation.X, worldXform.Translation.Y);
             Sprite.XAxis = Vector2.Normalize(new Vector2(worldXform.Right.X, worldXform.Right.Y));
 
+            // Without the option the scale is 1, which also undoes a scale applied earlier.
+            ApplySpriteScale(bInheritScale ? GetSpriteScale(worldXform) : Vector2.One);
+
             // A mirrored transform makes Size.Y negative. For example, Right (-1, 0, 0) with Up
             // (0, 1, 0) gives a cross product Z of -1, while a degenerate cross product gives a
-            // height of 0.
+            // height of 0. The scale above is never negative, so the sign is decided here alone.
             float zSign = Math.Sign(Vector3.Cross(worldXform.Right, worldXform.Up).Z);
             Sprite.Size.Y = Math.Abs(Sprite.Size.Y) * zSign;
         }
         #endregion       
 
         /// <summary>
-        /// The GameSprite to attach
+        /// The GameSprite to attach. While bInheritScale is in effect its Size is the scaled size,
+        /// and a Size assigned from outside is taken as already scaled.
         /// </summary>
         public GameSprite Sprite;
 
@@ -113,9 +164,27 @@
 
         /// <summary>
         /// The sprite may not be placed exactly at the center of the ScriptableObject. LocalTransform
-        /// is relative to owner's transform.
+        /// is relative to owner's transform. Any scale in it counts when bInheritScale is set.
         /// </summary>
         [DiskSerializable]
         public Matrix LocalTransform = Matrix.Identity;
+
+        /// <summary>
+        /// Makes the sprite's width and height follow the scale of LocalTransform combined with the
+        /// owner's transform. It is set from code and not saved to disk; code that sets it on a
+        /// component that will be reused has to clear it again. A transform that collapses to zero
+        /// loses the sprite's height for good, with or without this option.
+        /// </summary>
+        public bool bInheritScale = false;
+
+        /// <summary>
+        /// The scale currently multiplied into the size of ScaledSprite
+        /// </summary>
+        private Vector2 AppliedScale = Vector2.One;
+
+        /// <summary>
+        /// The sprite that AppliedScale refers to
+        /// </summary>
+        private GameSprite ScaledSprite;
     }
 }
